When a balance summary of child accounts is sorted by area, the report already groups accounts under a blank row and a place-name header, but it never says how much each area owes or is owed. Anyone who wants per-area totals has to add up the debit and credit cells by hand, and only the grand totals come back to the caller. Both summary methods should offer an opt-in subtotal row at the end of each area, with that area's debit sum, credit sum and, in the gold report, gold sum. Existing callers must see exactly the same output as today.

Both RetreiveSumHasChilds1 and RetreiveSumHasChilds2 support sort type 2. It orders the rows by acc.Address and sets isSortByArea. Inside the reader loop, each row's column 5 (the address) is compared with placeString, which holds the previous row's address. When they differ, the method adds an empty row and then a row holding the place name from column 6. That is the only per-area structure in the output. The debit and credit figures go straight into masa[0] and masa[1], which are grand totals for the whole result, so an area's own totals never exist anywhere.

The missing piece is the natural counterpart to those headers. Someone reading a list of debtors by area wants to know what that area owes in total, and the data is already walked in area order. All the loop needs is running sums that reset when the address changes and a row written at each boundary and after the last row.

Because existing callers must not see any difference, I make this an optional parameter, AreaSubtotals, defaulting to false and placed at the end of each signature. Callers that pass positional arguments today keep binding the same values. The other project has its own RetreiveSumHasChilds2, which this does not touch. Subtotals only happen when the caller asks for them and isSortByArea is true, so any sort type other than 2 ignores the flag. I considered making subtotals automatic for sort type 2. That would change output that existing area reports already rely on, so opt-in is the safer choice.

The subtotal row is identical in both methods apart from gold, so I write it once as a private static helper, AddAreaSubtotalRow. It takes the table, area name, debit sum, credit sum, gold sum and the decimal-places setting. It formats the amounts with the same "{0:n" + numberOfDecimalPlaces + "}" pattern the account rows use, so a subtotal lines up with the figures above it. A zero sum leaves its cell empty, the same way the account rows leave the unused side empty. The title is a fixed Arabic total label followed by the area name. The file already writes its fixed texts, such as the place fallback and the "today" word, as Arabic literals.

The row shape needs care. RetreiveSumHasChilds1 writes ten cells per account row and RetreiveSumHasChilds2 writes six, while the header rows write only four. The helper adds five cells: title, empty phone, empty days, debit and credit. That fits both tables, and the remaining columns stay at their defaults, as they do for headers. Gold belongs in column 6, which only the first method's table uses for it. So the helper writes the gold value into column 6 only when it is non-zero, using the "0.000" format the account rows use there. The second method always passes 0 for gold, so its table never has column 6 touched.

Accumulation has to match what is actually shown. In RetreiveSumHasChilds1 a row is written only when money != 0 || GoldSys. In RetreiveSumHasChilds2 a row is written only when money != 0. I use exactly those conditions, so rows that were read but not written don't leak into a subtotal. A positive money goes to the area debit. Otherwise the magnitude goes to the area credit, which mirrors the existing branch where a non-positive balance lands on the credit side. In the first method, oldDebt is reset and read inside that same condition. So adding it to the area's gold sum under that condition always uses the current row's gold value, never the previous one. A counter of written rows decides whether an area gets a subtotal at all.

The boundary logic sits inside the existing address-change block. Before the blank row and new header are added, the previous area is closed with its subtotal if it wrote any rows. Then the sums and counter are reset. The area name is taken from column 6 on every row after that block. So at a boundary it still holds the previous area's name when the subtotal is written, and from then on it follows the new area. placeString starts empty, so when the first row has a blank address no header is written. That area still collects its rows, and its name still comes from column 6, which the query fills with the fallback place text when no place matches. When the reader is exhausted, the last area gets its subtotal right after dataReader.Close().

Here is an example with Decimal-Places at 2 and sort type 2. Accounts A and B have address 3, named North, with balances +50 and -20. Account C has address 1, named South, with balance +10. Today the table gets a blank row, the North header, A with debit 50.00, B with credit 20.00, a blank row, the South header, and C with debit 10.00, and the method returns 60 and 20. With the flag set, a North subtotal with debit 50.00 and credit 20.00 comes after B. After C comes a South subtotal with debit 10.00 and an empty credit cell. The returned totals are still 60 and 20, because masa is untouched. Without the flag, the output is exactly what it is today.

In the first method there is an interaction with the check-value pass. When the Returned-Check-OR-Check-Values option is Y or D, that loop fills columns 8 and 9 for every row in dt, using the account id from column 5, and header rows already go through it with an empty id. Subtotal rows also leave column 5 empty, so they get the same treatment as headers. I put the final subtotal before that loop, so every subtotal row is handled the same way, intermediate or last. I also update the loop's comment to mention subtotal rows, since it currently names only header rows.

The comment above the sort-type switch says sort 2 exists so that area headers can be inserted. I extend it to mention the optional subtotals. The comments above each address-change block get a sentence saying the previous area is closed first. Both XML summaries gain a sentence describing the new parameter and stating that it has no effect for other sort types, so the documented contract matches the code.

Some edge cases remain. An area whose rows were all skipped still gets its header, as it does today, but no subtotal, because the counter is zero. An empty result writes nothing extra. With GoldSys, a row whose money is exactly 0 still counts toward the area and its gold is added, while its debit and credit contribute nothing. In the first method, Egmaly1 groups by parent, and the address is whichever acc.Address the grouped row carries. Subtotals follow that address exactly as the headers already do.

A test should cover the three-account example above in both methods: where the subtotal rows appear, their texts, that the returned arrays are unchanged, and that the flag does nothing when it is false or when the sort type is not 2. It should also cover a GoldSys case in the first method, where two rows of one area with gold 1.5 and 2 put 3.500 in column 6 of that area's subtotal row.

@@ -87,6 +87,22 @@
                 cmd.Parameters.AddWithValue(name, item.Trim().Trim('\''));
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Adds the subtotal row that closes one area of a balance summary sorted by area. The
+        /// title is a fixed total label followed by the area name, and the debit and credit cells
+        /// use the same number format as the account rows. A zero sum leaves its cell empty. A
+        /// non-zero gold total is written to column 6, which only the gold summary uses.
+        /// </summary>
+        private static void AddAreaSubtotalRow(DataTable dt, string areaName, double areaDebit, double areaCredit,
+                                               double areaGold, string numberOfDecimalPlaces)
+        {
+            string debitText = areaDebit == 0 ? "" : string.Format("{0:n" + numberOfDecimalPlaces + "}", areaDebit);
+            string creditText = areaCredit == 0 ? "" : string.Format("{0:n" + numberOfDecimalPlaces + "}", areaCredit);
+            DataRow row = dt.Rows.Add("إجمالي " + areaName, "", "", debitText, creditText);
+            if (areaGold != 0)
+                row[6] = areaGold.ToString("0.000");
         }
 
         /// <summary>
@@ -255,11 +271,14 @@
         /// Adds one row per child account with a non-zero balance and returns positive totals: [0]
         /// holds debit balances, [1] holds credit balances, and [2] holds the gold total. Example:
         /// balances +50, -20 and -5 return {50, 25, 0}. AccountID is either a prefix whose children
-        /// are matched with LIKE, or a comma list of exact ids.
+        /// are matched with LIKE, or a comma list of exact ids. With AreaSubtotals and SortType 2,
+        /// each area ends with a subtotal row of its debit, credit and gold sums; other sort types
+        /// ignore it.
         /// </summary>
         public double[] RetreiveSumHasChilds1(string AccountID, System.Data.DataTable dt,
                int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType,
-            bool hideTel = false , bool HideMovement = false, string fromTo = "", bool GoldSys = false, bool Egmaly1 = false, string groupid = "")
+            bool hideTel = false , bool HideMovement = false, string fromTo = "", bool GoldSys = false, bool Egmaly1 = false, string groupid = "",
+            bool AreaSubtotals = false)
         {
             // pointCount is the format for check sums. A setting of 3 gives "0.000"; settings of 0
             // or 1 keep "0.0". A non-numeric setting makes int.Parse throw.
@@ -332,8 +351,9 @@
 
 
 
-            // Sort 2 orders by address so that area header rows can be inserted when the address
-            // changes. Sort 3 orders by the latest movement date. Other values add no ORDER BY.
+            // Sort 2 orders by address so that area header rows, and subtotal rows when requested,
+            // can be inserted when the address changes. Sort 3 orders by the latest movement date.
+            // Other values add no ORDER BY.
             if (SortType == 0)
                 MySQLClass.cmd1.CommandText += @" ORDER BY acc.AccountId ASC; " + Environment.NewLine;
             else if (SortType == 1)
@@ -359,6 +379,10 @@
             MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
             string title, phone, placeString = "";
             double oldDebt = 0;
+            // Sums of the current area, used only for area subtotals with sort type 2.
+            double areaDebit = 0, areaCredit = 0, areaGold = 0;
+            int areaRows = 0;
+            string areaName = "";
             int NumberingIndex = 1; string dof3aAccountMoneyDate;
             while (dataReader.Read())
             {
@@ -402,12 +426,19 @@
                 // placeString starts empty, so the first area gets a header unless its address is
                 // blank. Each change adds a blank row and a row holding the place name. Example:
                 // addresses 3, 3, 1 produce headers before the first row and before the row with
-                // address 1.
+                // address 1. When subtotals are requested, the previous area is closed first.
                 if (isSortByArea && !dataReader.GetValue<string>(5).Equals(placeString))
                 {
+                    if (AreaSubtotals && areaRows > 0)
+                        AddAreaSubtotalRow(dt, areaName, areaDebit, areaCredit, areaGold, numberOfDecimalPlaces);
+                    areaDebit = 0;
+                    areaCredit = 0;
+                    areaGold = 0;
+                    areaRows = 0;
                     dt.Rows.Add("", "", "", "");
                     dt.Rows.Add(dataReader.GetValue<string>(6), "", "", "");
                 }
+                areaName = dataReader.GetValue<string>(6);
                 double money = positive - negative;
                 // With GoldSys, rows are added even at zero balance, since the HAVING clause may
                 // have kept them for gold alone. Such a row goes to the credit side because money
@@ -438,12 +469,24 @@
                 {
                     masa[2] += oldDebt;
                 }
+                // Only rows that were added to dt count towards the area subtotal.
+                if (isSortByArea && AreaSubtotals && (money != 0 || GoldSys))
+                {
+                    if (money > 0)
+                        areaDebit += money;
+                    else
+                        areaCredit -= money;
+                    areaGold += oldDebt;
+                    areaRows++;
+                }
                 placeString = dataReader.GetValue<string>(5);
             }
             dataReader.Close();
-            // Fills columns 8 and 9 of every row in dt, including area header rows, using the
-            // account id stored in column 5. Values that cannot be parsed become 0 in pointCount
-            // format.
+            if (isSortByArea && AreaSubtotals && areaRows > 0)
+                AddAreaSubtotalRow(dt, areaName, areaDebit, areaCredit, areaGold, numberOfDecimalPlaces);
+            // Fills columns 8 and 9 of every row in dt, including area header and subtotal rows,
+            // using the account id stored in column 5. Values that cannot be parsed become 0 in
+            // pointCount format.
             if (SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "Y" || SystemOptions.GetVal("Returned-Check-OR-Check-Values") == "D")
             {
                 for (int t = 0; t < dt.Rows.Count; t++)
@@ -466,10 +509,13 @@
         /// <summary>
         /// Like RetreiveSumHasChilds1, but it always filters movements between DFrom and DTo,
         /// always shows the phone and the days since the last movement, and returns only debit and
-        /// credit totals. Rows have six cells. AccountID is always treated as a prefix.
+        /// credit totals. Rows have six cells. AccountID is always treated as a prefix. With
+        /// AreaSubtotals and SortType 2, each area ends with a subtotal row of its debit and credit
+        /// sums; other sort types ignore it.
         /// </summary>
         public double[] RetreiveSumHasChilds2(string AccountID, string DFrom, string DTo, System.Data.DataTable dt,
-                       int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "")
+                       int PosOrNeg, string PlaceId, string PrjId, string lateAcc, int SortType, string groupid = "",
+                       bool AreaSubtotals = false)
         {
             string pointCount = "0.0";
             string numberOfDecimalPlaces = SystemOptions.GetVal("Decimal-Places");
@@ -531,6 +577,10 @@
             MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
             string title, phone, placeString = "";
             int NumberingIndex = 1;
+            // Sums of the current area, used only for area subtotals with sort type 2.
+            double areaDebit = 0, areaCredit = 0;
+            int areaRows = 0;
+            string areaName = "";
             while (dataReader.Read())
             {
                 title = "";
@@ -547,12 +597,19 @@
                 catch { lastMovementInDays = "-"; }
 
                 // As in the first method, a blank row and a place-name row mark each change of
-                // address when sorting by area.
+                // address when sorting by area. When subtotals are requested, the previous area is
+                // closed first.
                 if (isSortByArea && !dataReader.GetValue<string>(5).Equals(placeString))
                 {
+                    if (AreaSubtotals && areaRows > 0)
+                        AddAreaSubtotalRow(dt, areaName, areaDebit, areaCredit, 0, numberOfDecimalPlaces);
+                    areaDebit = 0;
+                    areaCredit = 0;
+                    areaRows = 0;
                     dt.Rows.Add("", "", "", "");
                     dt.Rows.Add(dataReader.GetValue<string>(6), "", "", "");
                 }
+                areaName = dataReader.GetValue<string>(6);
                 double money = positive - negative;
                 if (money != 0)
                 {
@@ -571,9 +628,20 @@
                             dataReader.GetValue<string>(7));
                     }
                 }
+                // Only rows that were added to dt count towards the area subtotal.
+                if (isSortByArea && AreaSubtotals && money != 0)
+                {
+                    if (money > 0)
+                        areaDebit += money;
+                    else
+                        areaCredit -= money;
+                    areaRows++;
+                }
                 placeString = dataReader.GetValue<string>(5);
             }
             dataReader.Close();
+            if (isSortByArea && AreaSubtotals && areaRows > 0)
+                AddAreaSubtotalRow(dt, areaName, areaDebit, areaCredit, 0, numberOfDecimalPlaces);
             // Both totals are returned as non-negative magnitudes. Example: credit balances of -20
             // and -5 make masa[1] equal 25.
             if (masa[0] < 0) masa[0] *= -1;
